TelefonnotizEintragAnrufer only honours extra person values when exactly one is passed. An array with three or more elements is treated as if it held only the first, and the rest are dropped without any sign, so the returned table lacks rows the caller asked for. GetDaten should accept any number of values after the first and return the rows for all of them in one table, with no row appearing twice under the same key. Arrays with one or two elements must give the same result as today. Three or more elements will therefore return a different result than before.

GetDaten takes an array whose first element goes to the procedure as @FK_Person. A second value goes along as @FK_PersonList, but only under the condition param.Length == 2. That equality is the whole problem. It was evidently meant to ask whether there is a second value, but it also answers no when there are several. The longer the array, the less of it reaches the database.

Take {"7","12"}: the length is 2, so the procedure receives 7 as @FK_Person and 12 as @FK_PersonList. Take {"7","12","15"}: the length is 3, the condition is false, and the procedure receives 7 alone. Adding 15 to the request makes 12 disappear as well. Nothing is thrown, and the table comes back named and keyed as usual, so the caller has no way to tell that two of its three values were ignored.

This matters for how the table is used. Telefonnotizeintrag looks up a row in it with Rows.Find(FK_Person) and reads the Name column straight from the result. If a person was dropped on the way in, Find returns null and the read of Name fails far from the cause. I still have to check which arrays callers really build, but a read method that silently discards its arguments is wrong whatever they pass today.

The smallest change would be to relax the condition to param.Length >= 2. That would send 12 and still lose 15, so it only moves the gap. The next idea is to join the extra values into one string, which the name @FK_PersonList seems to invite. I don't want to do that, because nothing here says which separator the procedure expects, or whether it splits its argument at all. A wrong guess would give an empty result or a conversion error inside the database.

What I do know is that one value per call is the form already in use. So I keep that form and repeat it: one execution for each value after the first, always with the same @FK_Person, and the rows gathered in a single table. The procedure needs no change, and each execution sends exactly the parameters a two-element array sends now. The price is one round trip per extra value. That is acceptable for a short set of persons, and it would be worth revisiting if someone passed hundreds.

The first execution stays in GetDaten and covers arrays of one and two elements completely. The binding helper takes the position of the list value and adds @FK_PersonList only if that position exists in the array. With {"7"} position 1 is outside the array and only 7 is sent. With {"7","12"} both go. After that the loop starts at index 2, so it does not run for either of these arrays. With {"7","12","15"} the first execution carries 7 and 12, the loop runs once, and the second execution carries 7 and 15.

The parameters have to be cleared before every execution, not just once at the start. Otherwise the second round would add @FK_Person and @FK_PersonList on top of the ones already there, and the command would carry each name twice. For that reason the clearing moves into the same helper that does the binding, so neither can happen without the other. The command type and the procedure name are the same for all executions and are still set once.

Gathering the rows needs some care, because the calls can overlap. If the procedure also returns the row for @FK_Person whenever a list value is given, that row comes back every time. I therefore give the collecting table its key through SetPK before anything is merged into it, give each partial table its key in the same way, and use DataTable.Merge. With equal keys on both sides, Merge updates the matching row rather than appending a second one. A value that occurs twice in the array is harmless for the same reason: it costs an extra call but adds no extra row. This relies on SetPK assigning a real primary key, which it probably does, since the Find call needs one.

I fill a separate table for each further value instead of filling the collecting table again. Filling a keyed table would also match rows by key, but FillData is a shared helper, and I would rather not depend on how it treats a table that already holds rows. What does need checking is that FillData can be called several times before CleanUp. CleanUp itself stays in the finally block and runs once, after the last execution.

Errors keep their present path. An empty array still fails on the access to param[0], now inside the helper but still within the try block. If a later execution fails, the exception leaves GetDaten and no half-filled table is returned, which is better than handing out an incomplete set again. Rows from the first execution keep their place at the front, and rows new to a later one follow after them.

A test should record the parameters of each execution. One element must give one call with @FK_Person alone, two elements one call with both, and three elements two calls with the same @FK_Person and a different list value each. It should also feed overlapping rows into the three-element case and assert that every key occurs once, that Find succeeds for a person delivered only by the last call, and that the table is still named TelefonnotizEintragAnrufer. The opening comment and the parameter documentation have to describe the new meaning of the array as well, because both are where a caller learns what may be passed.

@@ -1,6 +1,7 @@
 /*
- * Reads rows through Sel_TelefonnotizEintragAnrufer for the value in param[0], and can also pass a
- * second value as @FK_PersonList. InitUpdateCommands only sets procedure names on the shared
+ * Reads rows through Sel_TelefonnotizEintragAnrufer for the value in param[0]. Every further value
+ * goes to the procedure as @FK_PersonList, one call for each, and the rows of all calls end up in
+ * one table. InitUpdateCommands only sets procedure names on the shared
  * DataAdapter's insert, update and delete commands and binds no parameters to them. The result is
  * named TelefonnotizEintragAnrufer and passed through SetPK.
  */
@@ -58,32 +59,40 @@
         /// <summary>
         /// Daten holen
         /// </summary>
-        /// <param name="param">Eine string[] mit den Parametern welche zum Abfragen der Daten nötig sind</param>
-        /// <returns>DataTable</returns>
+        /// <param name="param">
+        /// Eine string[] mit den Parametern welche zum Abfragen der Daten nötig sind:
+        /// param[0] ist der Wert für @FK_Person, jedes weitere Element ein Wert für @FK_PersonList
+        /// </param>
+        /// <returns>DataTable mit den Zeilen aller Abfragen</returns>
+        /// <remarks>
+        /// Pro Wert für @FK_PersonList wird die Prozedur einmal aufgerufen. Zeilen mit gleichem
+        /// Primärschlüssel kommen im Ergebnis nur einmal vor.
+        /// </remarks>
         public override DataTable GetDaten(string[] param)
         {
             DataTable d = new DataTable();
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
+                // Type and name of the procedure are the same for every call below, only the
+                // parameters change.
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
 
                 DataAdapter.SelectCommand.CommandText = "Sel_TelefonnotizEintragAnrufer";
-                // param[0] must exist and goes to @FK_Person.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Person", param[0]);
-
-                // The second value is sent only when the array has exactly two elements. {"a"}
-                // sends @FK_Person alone, {"a","b"} sends both, and {"a","b","c"} again sends only
-                // @FK_Person.
-                if (param.Length == 2)
-                    DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_PersonList", param[1]);
+                // The first call covers one or two elements completely. {"a"} sends @FK_Person
+                // alone, {"a","b"} sends both.
+                BindPersonParameter(param, 1);
 
                 DataAccessBaseObject.FillData(DataAdapter, d);
 
                 d.TableName = "TelefonnotizEintragAnrufer";
 
                 SetPK(d);
+
+                // Every element after the second gets a call of its own. {"a","b","c"} runs the
+                // procedure for "b" above and for "c" here, each time with "a" as @FK_Person.
+                for (int i = 2; i < param.Length; i++)
+                    MergePersonList(d, param, i);
 
                 return d;
             }
@@ -98,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Parameter für einen Aufruf der Select-Prozedur setzen
+        /// </summary>
+        /// <param name="param">Die Parameter aus GetDaten</param>
+        /// <param name="listIndex">Index des Elements, das als @FK_PersonList übergeben wird</param>
+        private void BindPersonParameter(string[] param, int listIndex)
+        {
+            // The command is used for several calls, so the values of the previous one must go.
+            DataAdapter.SelectCommand.Parameters.Clear();
+
+            // param[0] must exist and goes to @FK_Person.
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Person", param[0]);
+
+            // Without an element at listIndex the procedure gets @FK_Person alone.
+            if (listIndex < param.Length)
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_PersonList", param[listIndex]);
+        }
+
+        /// <summary>
+        /// Zeilen für einen weiteren Wert holen und in die bestehende Tabelle übernehmen
+        /// </summary>
+        /// <param name="d">Tabelle mit gesetztem Primärschlüssel</param>
+        /// <param name="param">Die Parameter aus GetDaten</param>
+        /// <param name="listIndex">Index des Elements, das als @FK_PersonList übergeben wird</param>
+        private void MergePersonList(DataTable d, string[] param, int listIndex)
+        {
+            DataTable teil = new DataTable();
+
+            BindPersonParameter(param, listIndex);
+            DataAccessBaseObject.FillData(DataAdapter, teil);
+
+            teil.TableName = d.TableName;
+
+            // Both tables need the key, so that Merge updates a row that is already there instead
+            // of adding it a second time.
+            SetPK(teil);
+            d.Merge(teil);
+        }
+
         #endregion
     }
 }
